AnnualProfile reports only the share of the year's total that falls inside the current step. A model that needs to know how much of the year's total has already fallen, for example to compare a running demand with a yearly budget, has to sum the steps itself, and that sum is wrong when the simulation starts mid-year. Please offer this as a second output, CumulativeFraction, counted from the year start to the end of the step. It should read 1 for a step ending exactly at the year end and start afresh in the next year. Fraction must keep its present values.

Today the component has one output port, Fraction, and each step sets it to the integral over the step divided by integralOfAnnual. That answers how much of the year's total belongs to this step, but not how far through the total the year has got. The information is already at hand, since the component holds both the piecewise constant function and the yearly integral; it is just never put on a port.

A downstream block could add up Fraction, but such a sum starts at zero wherever the simulation starts. A run that begins in July would report nothing used at its first step, although half the year's total may be gone by then. The summing block would also need to know when the year turns over so that it can reset, and that knowledge belongs here, where the current time is folded into the year.

For the same reason I do not keep a running sum inside the component. A sum is state: it has to be seeded for a mid-year start, reset at the year end, and protected against a step being computed more than once, which a simulation with feedback loops probably does. Integrating from 0 to the end of the step depends only on the time and the profile, so recomputing a step gives the same number and no rounding error builds up from step to step. The price is one more GetIntegral call per step, over a range that grows through the year. I accept that, though for very long TimeSeries arrays the cost still has to be checked.

The end of the step is time2, which is counted from the start of the year in which the step begins and can therefore lie past the year end. It has to be folded back, but not quite in the usual way. If the year end itself were folded to 0, the step that closes the year would report 0 just when the whole total has fallen. So I subtract a year only while the time is strictly greater than secondsOfAYear. A loop rather than a single subtraction also keeps the value meaningful if a step is longer than a year.

Take a profile that is constantly 1 over the year, so that integralOfAnnual is 31,536,000. For a 3600 s step ending at 15,768,000, Fraction is 3600 / 31,536,000, about 0.000114, and that is all the component says today. With the new port the same step also reports 15,768,000 / 31,536,000, which is 0.5, whether the run began in January or one step earlier.

At the turn of the year, a step with time2 equal to 31,536,000 gives exactly 1. If time2 is 31,538,600, the time folds to 2600 and the port gives 2600 / 31,536,000, about 0.0000824, because the new year's count has begun. The value describes the end of the step and not its start, so the first step of a year already shows a small share and not 0. I say so in the port's description, since a user could expect either.

Fraction keeps its expression, and the new port is assigned after it, so existing connections to Fraction receive what they receive now. The new port is created in the constructor with the same arguments as the existing one apart from its name. An output that nobody connects is probably harmless, but this still has to be checked against the framework. A profile whose yearly integral is zero has no meaningful share for either port; both divide by the same number, and I leave that as it is. The opening comment describes only the per-step share, so it needs a sentence on the new output.

A test should pin down the midpoint value for a constant profile, the value 1 at the exact year end, the restart for a step that crosses it, and a first step in mid-year. With an uneven profile, it should also check that the difference between the values of two consecutive steps in the same year equals the later step's Fraction within rounding, which ties the two ports together.

@@ -3,8 +3,9 @@
  * inside each simulation step. Initialise builds a piecewise constant function from the TimeSeries
  * and Profile parameters and stores its integral over one year. SimulateTimeStep folds the current
  * time into the year, integrates the function over the step and divides the result by that yearly
- * integral. Initialise must run before the first step, because both the function and the divisor
- * are set there.
+ * integral. It also reports the share of the year's total that has fallen between the year start
+ * and the end of the step. Initialise must run before the first step, because both the function
+ * and the divisor are set there.
  */
 using QuareTix.Simulation;
 using QuareTix.SimulationGeneral.Methods;
@@ -39,7 +40,17 @@
         #endregion
 
         #region Definition of in- and output ports
+        /// <summary>
+        /// The share of the year's total that falls inside the current step.
+        /// </summary>
         public Port<double> Fraction;
+
+        /// <summary>
+        /// The share of the year's total that falls between the year start and the end of the
+        /// current step. It is 1 for a step that ends exactly at the year end and starts afresh
+        /// in the next year.
+        /// </summary>
+        public Port<double> CumulativeFraction;
         #endregion
 
         #region Implementation of interface
@@ -50,6 +61,7 @@
             TimeSeries = new ParameterArray<int>(this, "TimeSeries");
             Profile = new ParameterArray<double>(this, "Profile");
             Fraction = new Port<double>(this, "Fraction", info, CurrentContext.Instance, PortClassification.Output);
+            CumulativeFraction = new Port<double>(this, "CumulativeFraction", info, CurrentContext.Instance, PortClassification.Output);
         }
 
         protected override void Initialise()
@@ -90,8 +102,27 @@
                 integral = this.piecewiseConstantFunction.GetIntegral(time1, time2);
 
             Fraction.NewValue = integral / this.integralOfAnnual;
+
+            // Taken from the time and not summed over the steps, so it is also right when the
+            // simulation starts in the middle of a year or a step is computed again.
+            CumulativeFraction.NewValue = GetCumulativeFraction(time2);
             
             return status;
+        }
+
+        /// <summary>
+        /// Returns the share of the year's total between the year start and the end of a step.
+        /// </summary>
+        /// <param name="endOfStep">The end of the step in seconds, counted from the start of the
+        /// year in which the step begins. It may lie beyond the year end.</param>
+        private double GetCumulativeFraction(int endOfStep)
+        {
+            // The year end itself is not folded to 0, so the step that closes the year reports
+            // the full total. For example, 31,536,000 is kept and 31,538,600 becomes 2600.
+            int timeOfYear = endOfStep;
+            while (timeOfYear > AnnualProfile.secondsOfAYear) timeOfYear -= AnnualProfile.secondsOfAYear;
+
+            return this.piecewiseConstantFunction.GetIntegral(0, timeOfYear) / this.integralOfAnnual;
         }
 
         private PiecewiseConstantFunction piecewiseConstantFunction;
